The Windows platform code spells out every translation to Win32 values by hand and in more than one place. Progress states go through a five-branch if/else chain that repeats the same taskbar call in each branch. The raw numbers 0x4000, 0x10000, 1 and 0 appear without names. The modifier conversion is written out twice, once when registering a hotkey and once when deriving its id. I want each translation stated once and each raw Win32 value named. Registration and the id matching used in WM_HOTKEY handling must then agree by construction. Behaviour, ids and flags must stay exactly as they are.

The class turns the program's own values into Win32 values in four spots. SetTaskBarProgressState walks an if/else chain over ProgressState. Each branch makes the same Win32.TaskbarList.SetProgressState(window, …) call, and only the Win32.TaskbarProgressBarState member differs. RegisterHotkey builds its flags as 0x4000 | (uint)combo.Modifiers. GetIdForCombo repeats the (uint)combo.Modifiers cast and multiplies it by the bare literal 0x10000. PlaySystemSound turns its bool into (uint)(async ? 1 : 0). The meaning of these numbers lives only in nearby comments, and the comments can drift away from the code.

The hotkey id matters most here. GetIdForCombo is public to the assembly, and the message handling code compares the WM_HOTKEY wParam against WindowsPlatform.GetIdForCombo(hotkey.Combo). RegisterHotkey passes that same id to RegisterHotKey. So the modifier conversion in RegisterHotkey and in GetIdForCombo has to stay the same conversion. Today the two casts happen to match, but nothing ties them together. If someone later remaps KeyModifiers bits to the Win32 MOD_* flags in one place and not the other, a hotkey would register fine and then never be recognised.

My plan is to give each translation exactly one home. A small private helper, GetWin32Modifiers, holds the (uint)combo.Modifiers cast. RegisterHotkey and GetIdForCombo both call it. The comment about KeyModifiers bits lining up with the Win32 modifier flags moves onto that helper, since that is where the assumption now lives.

The raw numbers become named private constants beside TaskBarProgressMax and HotkeyWindowClass. ModNoRepeat is 0x4000, HotkeyIdModifierScale is 0x10000, and SndAsync and SndSync are 1 and 0. Each gets a short summary that keeps what the inline comments said, so no explanation is lost. The comment on PlaySystemSound shrinks to the alias rule, because the flag meaning now sits on the constants.

For the progress state I use a switch expression in a private static ToTaskbarState, returning a nullable Win32.TaskbarProgressBarState. The else-less chain today does nothing for a state it does not list. The arm _ => null keeps that: SetTaskBarProgressState calls SetProgressState only when the mapping yields a value. I keep the remark that Busy shows as the paused state next to the mapping, because that pairing is the one a reader would not guess.

I considered a static dictionary from ProgressState to taskbar state. A switch expression is shorter, needs no initialisation, and keeps the old behaviour for unlisted values without a TryGetValue dance. I also considered mapping unlisted states to NoProgress, but that would clear the taskbar where today it is left alone. That is a behaviour change the task does not ask for.

I also thought about bundling the virtual key and modifiers into one tuple-returning helper. Then GetIdForCombo and RegisterHotkey would each get both values from one call. That would mean pinning the virtual key's type in a tuple declaration. KeyInterop.VirtualKeyFromKey's exact return type is something I'd rather not restate. It is probably uint, given that GetIdForCombo adds it to a uint and returns uint. So I leave the VirtualKeyFromKey calls exactly as written and share only the modifier cast.

The arithmetic has to stay identical. In RegisterHotkey the old 0x4000 literal was an int constant widened to uint in the | with a uint. ModNoRepeat is declared uint, so the result type and bits are unchanged. In GetIdForCombo, (uint)combo.Modifiers * 0x10000 was already uint arithmetic. GetWin32Modifiers(combo) * HotkeyIdModifierScale is the same product. Overflow behaviour stays the default unchecked context, as before. For PlaySound, async ? SndAsync : SndSync is a uint, just as the old cast produced.

Take A with Control as an example. The doc comment on GetIdForCombo gives the id as 0x41 + 0x20000 = 0x20041. With the new lines GetWin32Modifiers returns 2, the product with HotkeyIdModifierScale is 0x20000, and adding the virtual key 0x41 again gives 0x20041. So that comment stays true and the WM_HOTKEY matching keeps working. The flags passed to RegisterHotKey are 0x4000 | 2 = 0x4002 both before and after.

For progress, take ProgressState.Busy. Today the fourth branch calls SetProgressState with Paused. After the change ToTaskbarState returns Paused and the single call passes it on, so the result is the same. A ProgressState value outside the five listed ones would fall through every branch today and make no call. After the change it hits the discard arm, yields null, and still makes no call. NoProgress, Determinate, Indeterminate and Error map to NoProgress, Normal, Indeterminate and Error exactly as before.

Nothing outside the class needs to change. GetIdForCombo keeps its name, signature, static-ness and results, and the constructor call from the platform factory is untouched. The new members are all private. I am assuming ProgressState is an enum, which the plain equality comparisons against its members suggest. If it were not, the constant patterns in the switch would need a second look.

A test should pin GetIdForCombo for a few combos. It should check that A with Control gives 0x20041 and that a combo without modifiers gives just the virtual key. It should also feed every ProgressState member through SetTaskBarProgressState and check the resulting taskbar state, including that Busy lands on Paused. Exercising RegisterHotkey needs a real window, so it is better covered by checking that its flags and id come from the same modifier conversion. After this change that holds by construction.

@@ -26,6 +26,23 @@
     /// </summary>
     private const int TaskBarProgressMax = 60000;
     private const string HotkeyWindowClass = "BradaVanHotkeys";
+    /// <summary>
+    /// MOD_NOREPEAT: holding the keys down does not repeat the WM_HOTKEY message.
+    /// </summary>
+    private const uint ModNoRepeat = 0x4000;
+    /// <summary>
+    /// In a hotkey id the modifiers are multiplied by this value, which places them above the
+    /// virtual key in the low 16 bits.
+    /// </summary>
+    private const uint HotkeyIdModifierScale = 0x10000;
+    /// <summary>
+    /// SND_ASYNC makes PlaySound return at once.
+    /// </summary>
+    private const uint SndAsync = 1;
+    /// <summary>
+    /// Without SND_ASYNC, PlaySound waits until the sound finishes.
+    /// </summary>
+    private const uint SndSync = 0;
 
     /// <summary>
     /// The message-only window that hotkeys are registered on; its messages reach WndProcHandler.
@@ -61,19 +78,24 @@
 
     internal override void SetTaskBarProgressState(nint window, ProgressState state)
     {
-        // Busy is shown as the paused taskbar state; any state not listed here leaves the taskbar
-        // unchanged.
-        if (state == ProgressState.NoProgress)
-            Win32.TaskbarList.SetProgressState(window, Win32.TaskbarProgressBarState.NoProgress);
-        else if (state == ProgressState.Determinate)
-            Win32.TaskbarList.SetProgressState(window, Win32.TaskbarProgressBarState.Normal);
-        else if (state == ProgressState.Indeterminate)
-            Win32.TaskbarList.SetProgressState(window, Win32.TaskbarProgressBarState.Indeterminate);
-        else if (state == ProgressState.Busy)
-            Win32.TaskbarList.SetProgressState(window, Win32.TaskbarProgressBarState.Paused);
-        else if (state == ProgressState.Error)
-            Win32.TaskbarList.SetProgressState(window, Win32.TaskbarProgressBarState.Error);
+        // Any state without a taskbar counterpart leaves the taskbar unchanged.
+        if (ToTaskbarState(state) is Win32.TaskbarProgressBarState taskbarState)
+            Win32.TaskbarList.SetProgressState(window, taskbarState);
     }
+
+    /// <summary>
+    /// Busy is shown as the paused taskbar state; states not listed here give null.
+    /// </summary>
+    private static Win32.TaskbarProgressBarState? ToTaskbarState(ProgressState state) => state switch
+    {
+        ProgressState.NoProgress => Win32.TaskbarProgressBarState.NoProgress,
+        ProgressState.Determinate => Win32.TaskbarProgressBarState.Normal,
+        ProgressState.Indeterminate => Win32.TaskbarProgressBarState.Indeterminate,
+        ProgressState.Busy => Win32.TaskbarProgressBarState.Paused,
+        ProgressState.Error => Win32.TaskbarProgressBarState.Error,
+        _ => null
+    };
+
     /// <summary>
     /// Example: 0.25 becomes 15000 of 60000.
     /// </summary>
@@ -81,10 +103,9 @@
 
     internal override void RegisterHotkey(KeyCombo combo)
     {
-        // 0x4000 is MOD_NOREPEAT, so holding the keys does not repeat the message. The cast
-        // assumes KeyModifiers bits line up with the Win32 modifier flags. WM_HOTKEY goes to the
-        // hotkey window.
-        bool result = Win32.RegisterHotKey(hotkeyWindow, GetIdForCombo(combo), 0x4000 | (uint)combo.Modifiers, KeyInterop.VirtualKeyFromKey(combo.Key));
+        // The modifiers come from the same conversion as the id, so the WM_HOTKEY sent to the
+        // hotkey window always matches GetIdForCombo.
+        bool result = Win32.RegisterHotKey(hotkeyWindow, GetIdForCombo(combo), ModNoRepeat | GetWin32Modifiers(combo), KeyInterop.VirtualKeyFromKey(combo.Key));
         // The failure surfaces as InvalidHotkeyException, which HotkeyManager.Register turns into
         // the Invalid state.
         if (!result)
@@ -104,14 +125,17 @@
     /// </summary>
     internal static uint GetIdForCombo(KeyCombo combo)
     {
-        return KeyInterop.VirtualKeyFromKey(combo.Key) + ((uint)combo.Modifiers * 0x10000);
+        return KeyInterop.VirtualKeyFromKey(combo.Key) + (GetWin32Modifiers(combo) * HotkeyIdModifierScale);
     }
 
+    /// <summary>
+    /// The cast assumes KeyModifiers bits line up with the Win32 modifier flags.
+    /// </summary>
+    private static uint GetWin32Modifiers(KeyCombo combo) => (uint)combo.Modifiers;
 
     protected override void PlaySystemSound(SystemSounds sound, bool async)
     {
-        // The alias is "System" followed by the enum member's name. Flag 1 is SND_ASYNC, and 0
-        // makes the call wait until the sound finishes.
-        Win32.PlaySound("System" + sound, UIntPtr.Zero, (uint)(async ? 1 : 0));
+        // The alias is "System" followed by the enum member's name.
+        Win32.PlaySound("System" + sound, UIntPtr.Zero, async ? SndAsync : SndSync);
     }
 }
